The dossier overview of a public disclosure can only be built for the whole disclosure. To refresh one dossier, the service has to load the documents, requisitions and endorsements of every dossier and convert them all. Make it possible to build the overview data for chosen dossiers of a disclosure, or for just one. A chosen dossier must come out as it does in the full overview, including the dossier number shown for a duplicate whose original sits in a dossier that was not chosen. Building the whole overview must work exactly as it does today.

GetPublicDisclosureDossiersDTO takes a disclosure id and removeUnwantedContent, and nothing else. It loads every dossier of the disclosure, collects all their ids, and passes that full list to the document, requisition and endorsement handlers. It then converts every dossier in turn. A caller interested in one dossier has no way to say so and pays for all of them.

That cost is not only the three batched calls. The document info lookup covers the original and PDF nodes of every document it is given, and each dossier goes through its own conversion. The requisition and endorsement conversions probably also do lookups per item, so converting dossiers nobody asked for is likely the expensive part. Narrowing the work before those steps is what makes the option worth having.

The obvious shortcut is to leave the method alone and pick the wanted entries out of the returned list. That gives correct data but saves nothing, since everything has been loaded and converted by then. The selection therefore has to happen right after the dossiers are loaded, before dossierIds is built, because dossierIds drives all three handler calls.

The dossier load itself I keep as it is, for the whole disclosure. It gives me two things: a check that a requested id really belongs to this disclosure, and the list needed to find the dossier number of a mother document. An id from another disclosure simply matches nothing. Filtering that list also keeps the disclosure's own order, whatever order the caller writes the ids in, and a repeated id yields its dossier once.

Simply filtering pd_dossiers would break duplicates, though. The present loop takes each distinct DuplicateOf value, finds that document in documentsForPublicDisclosure, and then reads motherdoc.PublicDisclosureDossier_Id inside the search over pd_dossiers. With the whole disclosure loaded, the mother document is normally in the list. With a subset it may sit in a dossier that was not chosen; FirstOrDefault then gives null and the search throws a NullReferenceException.

Skipping such mother documents is no way out either. The document conversion reads the dictionary with an indexer, so a missing key throws there instead. Storing null for them would avoid the exception, but the duplicate would lose its dossier number and no longer match the full overview. The number really has to be looked up in the dossiers left out.

So I move the loop into its own method, GetDossierNumbersForMotherDocs, which receives the loaded documents, all dossiers of the disclosure and the ids already loaded. If every mother document is among the loaded documents, it works on those alone. If at least one is missing, it fetches the documents of the remaining dossiers in one extra batched call and searches both sets. Those extra documents serve only this lookup; they never reach the document info lookup or the conversion.

Take a disclosure with dossiers 10, 11 and 12, whose document numbers are 4, 5 and 6. Document 3 is in dossier 10, and document 7 in dossier 11 has DuplicateOf 3. Today the only possible call loads all three dossiers, and the dictionary becomes 3 mapped to 4. With the new lines a call without a selection does the same: dossierIds is 10, 11, 12, document 3 is found at once, and no extra fetch happens.

If the caller asks for dossier 11 only, dossierIds is 11 and the loaded documents hold just document 7. The mother id 3 is not among them, so the documents of dossiers 10 and 12 are fetched, document 3 is found in dossier 10, and the dictionary again maps 3 to 4. If the caller asks for dossier 10 only, document 3 is loaded, nothing there has a DuplicateOf, the dictionary is empty and the extra fetch is skipped.

An empty selection needs a clear meaning. I let null mean the whole disclosure, and an empty collection mean no dossiers. When a selection is given and nothing matches, the method returns an empty list before any item handler runs. I tie that early return to a selection being present, so a disclosure without dossiers still goes through the same calls as today when no selection is given.

The new parameter is optional and comes last, so the overview code that passes a disclosure id and removeUnwantedContent compiles and behaves as before. I also leave one existing oddity alone: if a mother document is missing from the entire disclosure, the full build throws as it does now. In that case there are no remaining dossiers to fetch, so the new method falls through to the same search over the same documents.

Refreshing a single dossier is the most likely use, so I add GetSinglePublicDisclosureDossierDTO as a thin step on top. It returns null when the dossier is not part of the disclosure, and also when the conversion itself drops the dossier, since null results never enter the list. Both helpers are private, like the method they serve; the part of the service that answers overview requests can take them up when it needs them, and nothing changes for callers until then.

The party search follows the selection too: user ids come from the chosen dossiers, so only people who added those are looked up. Two things still need checking outside this code. The per-dossier conversion should use the shared lists only for its own items, and NumberOfDuplicates should count across the disclosure rather than within the ids passed to the handler. Both are probably so, but equality with the full overview rests on them.

A test should build the full overview and a one-dossier selection for the same disclosure and compare the shared dossier, with a duplicate whose mother lies elsewhere. It should also cover a mother inside the selection, an id from another disclosure, an empty selection, and ids given in reverse order. Finally, a call without a selection should still fetch the documents exactly once, which pins down that the whole overview gains no extra work.

@@ -1,8 +1,11 @@
 /*
  * Turns stored public-disclosure records into what callers see: the front-page HTML of one
  * dossier, and DTOs for dossiers, documents, requisitions and endorsements.
- * GetPublicDisclosureDossiersDTO loads every dossier of a disclosure. It then fetches their
- * documents, requisitions and endorsements in one batched call each, keyed by the dossier ids.
+ * GetPublicDisclosureDossiersDTO loads every dossier of a disclosure and can narrow them to a
+ * chosen set. It then fetches the documents, requisitions and endorsements of the remaining
+ * dossiers in one batched call each, keyed by the dossier ids. When a chosen dossier holds a
+ * duplicate of a document in a dossier that was not chosen, GetDossierNumbersForMotherDocs makes
+ * one more document call to find the dossier number of that document.
  * These shared lists, plus document info for both original and PDF nodes, go to
  * FromPublicDisclosureDossierToDTO for each dossier. Document lookups go through
  * GetDocumentWithExtraInfoFromIds, which passes the ids to DocHandler as an XML parameter.
@@ -128,7 +131,8 @@
         /// its F2 type is listed in ExcludedDocumentTypes, or when removeUnwantedContent is set and
         /// an ignore filter matches it. pdf_doc must not be null, and any DuplicateOf value must be
         /// a key in dossierDocumentNumbersForMotherDocs, because the indexer throws on a missing
-        /// key.
+        /// key. This also applies when the mother document belongs to a dossier that is not itself
+        /// being converted.
         /// </summary>
         private FullPublicDisclosureDocumentDTO FromPublicDisclosureDocumentToDTO(PublicDisclosureDocument d, Document originalDoc, Document pdf_doc, long dossierNodeId, string f2CaseNumber, int index, bool removeUnwantedContent, Dictionary<long, long?> dossierDocumentNumbersForMotherDocs)
         {
@@ -220,48 +224,103 @@
         }
 
         /// <summary>
-        /// Each handler is called once for all dossier ids instead of once per dossier. The shared
-        /// lists are then passed to the per-dossier conversion, which picks out its own items.
-        /// </summary>
-        private List<FullPublicDisclosureDossierDTO> GetPublicDisclosureDossiersDTO(long publicDisclosureId, bool removeUnwantedContent)
+        /// Each handler is called once for all selected dossier ids instead of once per dossier. The
+        /// shared lists are then passed to the per-dossier conversion, which picks out its own items.
+        /// </summary>
+        /// <param name="publicDisclosureId"></param>
+        /// <param name="removeUnwantedContent"></param>
+        /// <param name="onlyDossierIds">
+        /// Ids of the public disclosure dossiers to convert, or null for every dossier of the
+        /// disclosure. Ids that do not belong to the disclosure are ignored, and an empty
+        /// collection gives an empty result. The order of the disclosure is kept, whatever the
+        /// order of the ids.
+        /// </param>
+        private List<FullPublicDisclosureDossierDTO> GetPublicDisclosureDossiersDTO(long publicDisclosureId, bool removeUnwantedContent, ICollection<long> onlyDossierIds = null)
         {
             List<FullPublicDisclosureDossierDTO> dossiers = new();
+            // All dossiers are loaded even when only some are wanted, because a duplicate in a
+            // selected dossier can point to a document in one that is not selected.
             var pd_dossiers = PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(publicDisclosureId);
-            var dossierIds = pd_dossiers.Select(d => d.Id).ToList();
+            var selectedDossiers = onlyDossierIds == null
+                ? pd_dossiers
+                : pd_dossiers.Where(d => onlyDossierIds.Contains(d.Id)).ToList();
+
+            // A selection that matches nothing needs no items, so the handlers are not called.
+            if (onlyDossierIds != null && !selectedDossiers.Any())
+                return dossiers;
+
+            var dossierIds = selectedDossiers.Select(d => d.Id).ToList();
             var documentsForPublicDisclosure = PublicDisclosureDocumentHandler.GetDocumentsForPublicDisclosure(dossierIds);
             var requisitionsForPublicDisclosure = PublicDisclosureRequisitionHandler.GetRequisitionsForPublicDisclosure(dossierIds);
             var endorsementsForPublicDisclosure = PublicDisclosureEndorsementHandler.GetEndorsementsForPublicDisclosure(dossierIds);
-            // One lookup covers every document's original and PDF nodes across all dossiers.
+            // One lookup covers every document's original and PDF nodes across the selected dossiers.
             List<PrivaVia.Product.F2.Common.Document> documentInfosFromPDDocumentsAll = GetDocumentInfosFromPDDocuments(documentsForPublicDisclosure);
-            Dictionary<long, long?> dossierDocumentNumbersForMotherDocs = new();
-            // For each distinct document that others are duplicates of, this finds the dossier
-            // holding it and records that dossier's DocumentNumber, or null when the dossier or
-            // its parsed Dossier is absent. For example, if documents 7 and 9 both have
-            // DuplicateOf 3, the loop runs once for id 3.
-            foreach (long motherDocumentId in documentsForPublicDisclosure.Where(d => d.DuplicateOf != null).Select(d => d.DuplicateOf.Value).Distinct())
-            {
-                var motherdoc = documentsForPublicDisclosure.FirstOrDefault(d => d.Id == motherDocumentId);
-                var dossierCorrespondingToTheMotherDoc = pd_dossiers.FirstOrDefault(dos => dos.Id == motherdoc.PublicDisclosureDossier_Id);
-                dossierDocumentNumbersForMotherDocs[motherDocumentId] = dossierCorrespondingToTheMotherDoc?.Dossier?.DocumentNumber;
-            }
+            // Gets all dossiers of the disclosure, not just the selected ones, so that mother
+            // documents outside the selection are found as well.
+            var dossierDocumentNumbersForMotherDocs = GetDossierNumbersForMotherDocs(documentsForPublicDisclosure, pd_dossiers, dossierIds);
 
             // The party search runs only when there is at least one user id; otherwise an empty
             // list is used.
-            var userIdsThatAddedStuffToPD = pd_dossiers.Select(d => d.AddedToPublicDisclosureBy_UserId).Distinct().ToList();
+            var userIdsThatAddedStuffToPD = selectedDossiers.Select(d => d.AddedToPublicDisclosureBy_UserId).Distinct().ToList();
             var PrivaViaUsers = userIdsThatAddedStuffToPD?.Any() != true
                 ? new List<EsdhParty>()
                 : EsdhPartyHandler.Search(new EsdhPartySearchArguments { PartyDocIds = userIdsThatAddedStuffToPD }, null, CurrentUserInfo);
 
-            foreach (var dossier in pd_dossiers)
+            foreach (var dossier in selectedDossiers)
             {
                 var fullPDDossier = FromPublicDisclosureDossierToDTO(dossier, documentInfosFromPDDocumentsAll, PrivaViaUsers, documentsForPublicDisclosure, requisitionsForPublicDisclosure, endorsementsForPublicDisclosure, removeUnwantedContent, dossierDocumentNumbersForMotherDocs);
                 // Null results from the dossier conversion are dropped, so the returned list can
-                // be shorter than pd_dossiers.
+                // be shorter than selectedDossiers.
                 if (fullPDDossier != null)
                     dossiers.Add(fullPDDossier);
             }
 
             return dossiers;
+        }
+
+        /// <summary>
+        /// Converts one dossier of a disclosure without converting the others. Returns null when the
+        /// dossier does not belong to the disclosure or when the dossier conversion skips it.
+        /// </summary>
+        private FullPublicDisclosureDossierDTO GetSinglePublicDisclosureDossierDTO(long publicDisclosureId, long publicDisclosureDossierId, bool removeUnwantedContent) =>
+            GetPublicDisclosureDossiersDTO(publicDisclosureId, removeUnwantedContent, new List<long> { publicDisclosureDossierId }).FirstOrDefault();
+
+        /// <summary>
+        /// For each distinct document that others are duplicates of, this finds the dossier holding
+        /// it and records that dossier's DocumentNumber, or null when the dossier or its parsed
+        /// Dossier is absent. For example, if documents 7 and 9 both have DuplicateOf 3, the result
+        /// has one entry, with key 3.
+        /// </summary>
+        /// <param name="documents">The documents of the dossiers in loadedDossierIds.</param>
+        /// <param name="allDossiers">Every dossier of the disclosure.</param>
+        /// <param name="loadedDossierIds">Ids of the dossiers whose documents are already loaded.</param>
+        private Dictionary<long, long?> GetDossierNumbersForMotherDocs(List<PublicDisclosureDocument> documents, IEnumerable<PublicDisclosureDossier> allDossiers, List<long> loadedDossierIds)
+        {
+            Dictionary<long, long?> dossierDocumentNumbersForMotherDocs = new();
+            var motherDocumentIds = documents.Where(d => d.DuplicateOf != null).Select(d => d.DuplicateOf.Value).Distinct().ToList();
+            var possibleMotherDocs = documents;
+
+            // The documents of the other dossiers are fetched only when a mother document is not
+            // among the loaded ones. They are used for this lookup alone and are not converted.
+            if (motherDocumentIds.Any(id => documents.All(d => d.Id != id)))
+            {
+                var otherDossierIds = allDossiers.Select(d => d.Id).Except(loadedDossierIds).ToList();
+                if (otherDossierIds.Any())
+                {
+                    possibleMotherDocs = documents
+                        .Concat(PublicDisclosureDocumentHandler.GetDocumentsForPublicDisclosure(otherDossierIds))
+                        .ToList();
+                }
+            }
+
+            foreach (long motherDocumentId in motherDocumentIds)
+            {
+                var motherdoc = possibleMotherDocs.FirstOrDefault(d => d.Id == motherDocumentId);
+                var dossierCorrespondingToTheMotherDoc = allDossiers.FirstOrDefault(dos => dos.Id == motherdoc.PublicDisclosureDossier_Id);
+                dossierDocumentNumbersForMotherDocs[motherDocumentId] = dossierCorrespondingToTheMotherDoc?.Dossier?.DocumentNumber;
+            }
+
+            return dossierDocumentNumbersForMotherDocs;
         }
 
         private List<DocHandler.DocumentWithContent> GetDocumentWithExtraInfoFromIds(List<long> ids, string columnName, bool includeDossierAndCaseInfo, bool ignoreDeletedDocuments = false)
